A ShenZhuang equip type header row needs two separate calls to look fully selected: one stores the flag and turns the arrow, the other switches the backgrounds. If a caller forgets one, the arrow and the background disagree. We want a single step that puts flag, arrow and background into a given state together, and a matching one that flips the current state. Also, a row that was selected while single keeps a stale arrow once it stops being single; the arrow should then match the stored flag. The existing separate ways of changing the flag and backgrounds must keep working as they do.

The row has two independent pieces of selection. Assigning Selected stores m_bSelected and, when the row is not single, turns the arrow to 180 degrees or back to 0. SetBgState activates one background and deactivates the other, and it never touches the flag. The header comment says outright that callers wanting both effects must call both, so the rule for a consistent row lives in every caller instead of in the row.

That split is easy to get half right. Take a row with the flag false, the arrow at 0 and the unselected background showing. Assigning Selected = true alone gives an arrow at 180 over the unselected background. Calling SetBgState(true) alone gives the selected background with an arrow still at 0, and Selected still reads false. Neither looks like an error to the code, because each member does exactly what it promises.

The second weakness is in how IsSingle interacts with the flag. The Selected setter checks IsSingle only at the moment of assignment, and a single row stores the flag without moving its arrow. IsSingle itself is a plain auto-property, so clearing it later has no effect on anything visible. The flag and the arrow can therefore drift apart even when the caller makes every call it is supposed to make.

With values: a row has its arrow at 0, IsSingle is true, and Selected = true is assigned. The flag becomes true and the arrow stays at 0, which is intended for a single row. Then IsSingle = false is assigned. Today the arrow still stands at 0 while Selected reads true, and it stays that way until somebody assigns Selected again. With the new behaviour the same last assignment turns the arrow to 180. In the mirrored case, an arrow left at 180 with a false flag goes to 0.

For the combined step I add SetSelectedState, which assigns Selected and then calls SetBgState with the same value. Building it from the two existing members means there is still only one definition of what each half does. For the row in the second paragraph, SetSelectedState(true) gives a true flag, an arrow at 180 and the selected background, all from one call.

The tempting shortcut is to let the Selected setter switch the backgrounds as well. I reject it because the separation is documented as deliberate: some caller probably highlights one header while another stays unfolded, or changes the background without changing the flag. Making the setter do more would alter what those callers get. Keeping both members as they are and offering a third way in gives the convenience without that risk.

ToggleSelectedState flips the row, which suits a header that opens and closes on a click. It has to choose which half counts as the current state, since the two may already disagree. I use the stored flag, because that is what Selected reports and what the arrow follows. If the flag is true and the unselected background happens to be showing, a toggle gives false, an arrow at 0 and the unselected background, so the row comes out consistent whatever it looked like before.

The arrow now has to be turned from more than one place, so its logic moves into a private UpdateArrow. It returns at once for a single row and otherwise sets the rotation from m_bSelected. The Selected setter stores the value first and then calls it, so the angle it computes is the same as the one it picks from value today. I keep the world rotation and the same two angles; switching to a local rotation would be a different decision and nothing here needs it.

IsSingle needs a real setter with a backing field, m_bSingle. It refreshes the arrow only when the row was single and the new value is false. Assigning false to a row that is already not single, or true to any row, moves nothing, which matches the present behaviour. In particular, a row that becomes single keeps whatever angle its arrow has, in line with the existing rule that single rows leave the arrow alone.

Timing matters for that setter. The arrow is bound in SetAttributes, which Awake calls, and today IsSingle can be assigned before that without trouble because it only stores a value. A setter that blindly touches m_arrow would break this, so it skips the refresh while m_arrow is null. To avoid losing the update, Awake calls UpdateArrow after binding when the flag is already true. A row that stored true while single and stopped being single before Awake then starts at 180. When the flag is false, Awake leaves the arrow exactly as it finds it, so a fresh row's starting pose does not change.

The combined step still needs bound objects, just as SetBgState does now, so calling it before Awake is no more valid than making the two calls by hand. I do not try to queue a background state for later. The other panels I know of refer to this class through EEquipType, which I leave untouched, so they are unaffected. Code that assigns IsSingle = false to a previously single row will notice the arrow moving; any such place probably assigns Selected around the same time, and the end result then agrees.

Tests should pin down the combined step in both directions on a non-single row, checking flag, arrow angle and both backgrounds. On a single row the same call should change the flag and backgrounds but not the arrow. The single-to-normal transition deserves cases with the flag true and false, plus one where it happens before Awake. Finally, I want a check that Selected alone leaves the backgrounds alone and that SetBgState alone leaves Selected alone, since that independence is what existing callers may rely on.

@@ -1,8 +1,8 @@
 /*
  * Header row for a ShenZhuang equip type. It keeps its selected flag apart from its backgrounds.
  * Selected stores the flag and turns the arrow (180 degrees when selected, 0 when not) unless
- * IsSingle is set. SetBgState switches the backgrounds. Callers that want both effects must call
- * both.
+ * IsSingle is set. SetBgState switches the backgrounds. SetSelectedState and ToggleSelectedState
+ * do both in one call. A row that stops being single turns its arrow to match the stored flag.
  */
 using UnityEngine;
 using Shark;
@@ -37,8 +37,20 @@
 
     public bool IsSingle
     {
-        get;
-        set;
+        get
+        {
+            return m_bSingle;
+        }
+        set
+        {
+            bool bWasSingle = m_bSingle;
+            m_bSingle = value;
+            // Before Awake the arrow is not bound yet. Awake catches up in that case.
+            if (bWasSingle && !value && m_arrow != null)
+            {
+                UpdateArrow();
+            }
+        }
     }
 
     public Tab_EquipCompoundTypeShenZhuang m_equipCompoundType;
@@ -47,11 +59,20 @@
     /// Backing value for Selected. SetBgState does not change it.
     /// </summary>
     private bool m_bSelected;
+    /// <summary>
+    /// Backing value for IsSingle.
+    /// </summary>
+    private bool m_bSingle;
     public EEquipType m_equipType;
 
     public override void Awake()
     {
         SetAttributes();
+        // The flag may have been stored while the row was single and the arrow was not bound.
+        if (m_bSelected)
+        {
+            UpdateArrow();
+        }
     }
 
     private void SetAttributes()
@@ -66,6 +87,18 @@
         m_arrow = attrList.m_lstGameObj[4];
     }
 
+    /// <summary>
+    /// Turns the arrow to match the selected flag. Single rows leave the arrow as it is.
+    /// </summary>
+    private void UpdateArrow()
+    {
+        if (IsSingle)
+        {
+            return;
+        }
+        m_arrow.transform.rotation = Quaternion.Euler(0, 0, m_bSelected ? 180 : 0);
+    }
+
     public bool Selected
     {
         get
@@ -75,18 +108,7 @@
         set
         {
             m_bSelected = value;
-            // Single rows still store the flag but leave the arrow as it is.
-            if (!IsSingle)
-            {
-                if (value)
-                {
-                    m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
-                }
-                else
-                {
-                    m_arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
+            UpdateArrow();
         }
     }
 
@@ -97,6 +119,23 @@
         m_unSelectedBg.SetActive(!state);
     }
 
+    /// <summary>
+    /// Puts the selected flag, the arrow and the backgrounds into the same state.
+    /// </summary>
+    public void SetSelectedState(bool state)
+    {
+        Selected = state;
+        SetBgState(state);
+    }
+
+    /// <summary>
+    /// Flips the whole row. The stored flag decides the new state, not the shown background.
+    /// </summary>
+    public void ToggleSelectedState()
+    {
+        SetSelectedState(!m_bSelected);
+    }
+
     public void SetName(string sName)
     {
 
